Mystery pickups are supposed to be rationed by a spawn timer, but the timer only ever counts up. After the first ten seconds a pickup can award a powerup every time, and the timer even carries over into the next run. The wait should restart after each awarded powerup and for every new run. Designers should also be able to tune the wait without a code change.

`CanSpawnPowerup` only counts empty slots once `m_fTimeSincePowerupSpawn` exceeds 10.0f. The name says the value is the time since the last powerup spawn. In practice it is only ever increased, once per frame by scaled delta time, and nothing sets it back to zero. `ResetStats` clears every other per-run counter but leaves it alone. So after the first ten seconds of the first run, the gate is always open. Every later mystery pickup, in that run and in later ones, gets the full one-third-per-empty-slot chance at once. The fixed 10.0f also means the interval cannot be tuned in the inspector.

I want the timer to restart in two cases: when a powerup is actually handed out, and when stats are reset for a new run. The natural place for the first case is the point in `GetPowerupToSpawn` where a slot is chosen and its name is returned. The mystery pickup calls `GetPowerupToSpawn` and then passes the result straight to `RecoverPowerup`, so a returned item is a real award. I could reset the timer in `RecoverPowerup` instead. But that method is about refilling a slot and stops at the first match, and other code could call it for reasons unrelated to the spawn timer, so the chooser is the better home. I reset only when the chosen slot has a real item, not `INV_NONE`, so an unequipped slot does not count as a spawn. For tuning, a public float field defaulting to 10.0f replaces the literal. The default behaviour of the first interval stays the same, and the existing comment about "10 seconds" becomes a comment about the interval.

Consider one run. A pickup is collected at 12 s into the game and awards a powerup, and another is collected at 14 s. Today the timer reads about 14 at the second pickup, which is above 10, so the roll happens again. With the change, the timer was zeroed at 12 s and reads about 2, so `CanSpawnPowerup` counts no slots and `GetPowerupToSpawn` returns `INV_NONE`. Across runs, suppose one run lasted 60 s and the next begins with a pickup 1 s in. Today the timer is past 60 and a spawn is possible. With the reset in `ResetStats` it reads about 1 and no spawn is possible until the interval passes.

Edge cases: the timer uses scaled time, so pauses and the game-over freeze do not advance it. That is unchanged and seems right. A negative interval simply leaves the gate open, as before. The probability roll and the uniform choice among empty slots are untouched. The only difference callers see is that `GetPowerupToSpawn` now returns `INV_NONE` more often: right after an award and early in each run.

A test should pin three things. A second call to `GetPowerupToSpawn` right after one that returned an item yields `INV_NONE`. After `ResetStats`, no spawn is possible before the interval elapses. Changing the public interval moves that threshold.

@@ -448,10 +448,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Minimum seconds of scaled time between mystery powerup spawns. The timer restarts whenever
+	/// a powerup is handed out and when stats are reset for a new run.
+	/// </summary>
+	public float PowerupSpawnInterval = 10.0f;
+
 	public bool CanSpawnPowerup()
 	{
 		int slots = 0;
-		if (m_fTimeSincePowerupSpawn > 10.0f)
+		if (m_fTimeSincePowerupSpawn > PowerupSpawnInterval)
 		{
 			foreach (powerupStruct p in m_powerUps)
 			{
@@ -463,7 +469,7 @@
 		}
 
 		// The roll is from 0 to 3 with three slots, so the chance is about one third per empty
-		// slot. Before 10 seconds, slots stays 0 and this is always false.
+		// slot. Until the spawn interval has passed, slots stays 0 and this is always false.
 		float rand = UnityEngine.Random.Range(0.0f, 3.0f);
 		if (rand <= slots)
 			return slots > 0;
@@ -497,6 +503,11 @@
 			{
 				if (rand == counter)
 				{
+					// Handing out a real powerup restarts the spawn interval.
+					if (p.name != eInventoryItem.INV_NONE)
+					{
+						m_fTimeSincePowerupSpawn = 0;
+					}
 					return p.name;
 				}
 				else
@@ -852,6 +863,8 @@
 		m_fTime = 0;
 		m_iBossDeathCount = 0;
 		m_iBrainlingCount = 0;
+		// Each run waits a full spawn interval before the first mystery powerup.
+		m_fTimeSincePowerupSpawn = 0;
 		m_powerUps.Clear ();
 		LookAt = new Vector3 (0, 0, 0);
 		for (int i = 0; i < 3; i++)
